Thumbnails produced by the resize and square-crop routines look jagged and noisy when a large photo is shrunk a long way, for example a camera image reduced to a small square avatar. The drawing step uses whatever sampling quality the graphics defaults give, and callers have no way to ask for better. I would like an opt-in setting on the image processor that makes every resize use high quality sampling with clean edges. Existing callers that do not turn it on must get exactly the same images as today, because the better mode is slower.

Every path in this class that resizes an image ends in the seven-argument Resize. SquareCrop works out a centred square and calls it, and the four-argument Resize works out a centred crop from percentages and calls it too. That method creates a blank Bitmap of destSizeX by destSizeY, takes a Graphics from it with Graphics.FromImage and calls DrawImage with the crop rectangle in source pixels. Nothing touches the Graphics object between creating it and drawing, so the scaling quality is whatever the defaults give.

Those defaults are tuned for speed. Plain bilinear sampling only looks at a small neighbourhood of source pixels for each output pixel, which is fine for small scale changes but throws most of the image away on a big reduction. Take a 1000 by 750 photo passed to the four-argument Resize with 100 percent crop, 75 percent aspect and a new width of 200. The crop is 1000 by 750 at offset 0,0 and the output is 200 by 150, a fivefold reduction in each direction. Under the present lines that output is drawn with the defaults and shows stair-stepped edges and sparkle in fine detail. SquareCrop on a 3000 by 2000 image to 100 pixels is worse: the crop is 2000 by 2000 at X offset 500, reduced twentyfold.

What I want is a switch on the FpImageProcess instance, a public bool property called HighQuality backed by a private field that starts false. When it is set, the seven-argument Resize sets the Graphics to HighQualityBicubic interpolation, and high quality smoothing, pixel offset and compositing, before it draws. Because both other methods funnel through that one method, a single switch covers SquareCrop and both Resize overloads with no change to their signatures.

I considered adding a quality parameter to each public method instead. That would mean a new overload for SquareCrop and for both Resize variants, and callers who want good thumbnails everywhere would have to pass it at every call. A property on the instance fits better, since the class already holds no other state and is used as a small service object; a caller configures it once. The property keeps its default false so that anything constructing the class today sees no change in output or speed.

There is one known side effect of high quality bicubic sampling in GDI+. The filter reaches past the edges of the source rectangle, and without guidance it blends in transparent or background pixels there, which leaves a faint light or dark frame around the thumbnail. The usual cure is to draw through an ImageAttributes with SetWrapMode(WrapMode.TileFlipXY), so pixels beyond the edge are mirrored copies of the pixels just inside it. I build that ImageAttributes only in the high quality branch.

For the drawing call I switch to the DrawImage overload that takes a destination Rectangle, the source x, y, width and height, the GraphicsUnit and an ImageAttributes. When HighQuality is off I pass null there. The overload without attributes that the code uses now simply forwards to this one with null attributes, so the default path draws exactly as before. That matters more to me than avoiding a branch, because it means the old output is not merely similar but identical. After drawing I dispose the Graphics as now, and dispose the ImageAttributes when one was created.

The mirroring has a second effect that I need to record in a comment. In the four-argument Resize, intCropYPos becomes negative when the Y crop is taller than the image, and the existing comment says DrawImage then reads outside the source. That remains true in the default mode, where the area outside the source comes out empty. In high quality mode the wrap mode mirrors the image into that area instead, so the result differs; the comment has to say so rather than leave the reader thinking the two modes behave alike there. For example, a 1000 by 500 image with 100 percent crop and 75 percent aspect gives a Y crop of 750 and a Y offset of -125; the top and bottom bands of the output are empty by default and mirrored image with HighQuality set.

The header comment of the seven-argument Resize lists its inputs and what it returns. Since its behaviour now depends on the instance setting, I add a line there saying that HighQuality selects bicubic sampling with mirrored edges, so anyone reading that method alone learns where the switch is.

The new enum types, InterpolationMode, SmoothingMode, PixelOffsetMode, CompositingQuality and WrapMode, live in System.Drawing.Drawing2D, which the file does not import yet, so that using directive joins the existing System.Drawing ones. ImageAttributes comes from System.Drawing.Imaging, already imported for the encoder classes.

Edge cases are few. The save methods and GetImageFromBytes do not resize and are untouched; JPEG encoding happens after drawing and is independent of this setting. Upscaling also goes through the same path and gets smoother results rather than blockier ones, which is fine. Setting the property between calls works naturally because it is read at the moment Resize runs. The class holds no locks, so sharing one instance across threads while flipping the property is no safer than before, but no less safe either.

Performance is the reason the default stays off. Bicubic sampling with high quality pixel offset costs noticeably more per output pixel than the default, and callers that batch many images may not want that. Making it opt-in keeps their throughput and lets thumbnail generation for display ask for the better quality explicitly.

A test should pin down both halves. With HighQuality left false, resizing a fixed source must produce pixel-identical output to the current code, which I can check by comparing against a bitmap made with the plain DrawImage overload. With HighQuality true, shrinking an image filled with one solid colour must give an output whose corner and edge pixels are that same colour, which fails without the mirrored wrap mode because of the frame artefact. A third case can check that the property starts false on a new instance.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 
@@ -11,6 +12,29 @@
   public class FpImageProcess
   {
     //
+    // When true, Resize (and so SquareCrop) uses high quality bicubic sampling with mirrored
+    // edges. False keeps the graphics defaults, which are faster.
+    //
+    private bool m_bHighQuality = false;
+
+    /// <summary>
+    /// Use high quality interpolation, smoothing, pixel offset and compositing when resizing.
+    /// Slower than the default, but gives much cleaner results when shrinking large images.
+    /// Off by default, so existing output is unchanged.
+    /// </summary>
+    public bool HighQuality
+    {
+      get
+      {
+        return m_bHighQuality;
+      }
+      set
+      {
+        m_bHighQuality = value;
+      }
+    }
+
+    //
     // resize and stretch to square, crop long side as necessary
     //
     // image           = input image
@@ -76,7 +100,8 @@
             // calc crop offset
             int intCropXPos = ((intImageWidth - intCropXSize) / 2);
             // Becomes negative if the Y crop is taller than the image. DrawImage then reads
-            // outside the source.
+            // outside the source: by default that area stays empty, with HighQuality set the
+            // image is mirrored into it.
             int intCropYPos = ((intImageHeight - intCropYSize) / 2);
 
             // calc output size
@@ -102,6 +127,9 @@
     // destSizeY = generated image's height
     // returns          = the generated image
     //
+    // HighQuality     = when set, bicubic sampling is used and the source is mirrored past
+    //                   its edges, avoiding a faint border around the output
+    //
     public System.Drawing.Image Resize(System.Drawing.Image imgSource,
                  int cropXPos, int cropYPos, int cropXSize, int cropYSize,
                  int destSizeX, int destSizeY)
@@ -111,6 +139,22 @@
 
       // From this 'blank' image, get the graphic context
       Graphics imgGraph = Graphics.FromImage(imgBmp);
+
+      // null attributes draw exactly as the plain DrawImage overload does
+      ImageAttributes imgAttr = null;
+
+      if (m_bHighQuality)
+      {
+        imgGraph.InterpolationMode = InterpolationMode.HighQualityBicubic;
+        imgGraph.SmoothingMode = SmoothingMode.HighQuality;
+        imgGraph.PixelOffsetMode = PixelOffsetMode.HighQuality;
+        imgGraph.CompositingQuality = CompositingQuality.HighQuality;
+
+        // Bicubic sampling reads pixels beyond the crop edges; mirroring them avoids a faint
+        // light or dark border around the output.
+        imgAttr = new ImageAttributes();
+        imgAttr.SetWrapMode(WrapMode.TileFlipXY);
+      }
 
       // Copy the original image in the portion of the graphics
       // area specified by [destSizeX x destSizeY]
@@ -121,7 +165,13 @@
       cropYPos,
       cropXSize,
       cropYSize,
-      GraphicsUnit.Pixel);
+      GraphicsUnit.Pixel,
+      imgAttr);
+
+      if (imgAttr != null)
+      {
+        imgAttr.Dispose();
+      }
 
       imgGraph.Dispose();
 
